A contact block gives poor text about itself. The formatted address ends in a dangling comma when street or number is filled but postal code and place are not, and stray spaces inside a field show up as double spaces. Title and subtitle are always null, even for a fully filled block.

The address should contain separators only between parts that exist. The title should be Bezeichnung, else Header, else the person's name with titles. The subtitle should be the address. Title and subtitle stay null when nothing suitable is filled; an empty address stays an empty string.

The clearest defect is in FormattedStreet. It builds a first part from Strasse and Hausnummer, and as soon as that part is non-blank it appends ", " without looking at what follows. The second part, from Plz and Ort, is only computed afterwards. So the comma depends on one side of the separator when it should depend on both.

With Strasse "Ring", Hausnummer "3" and both Plz and Ort null, the first part is "Ring 3" and becomes "Ring 3, ". The second part is a lone space that trims to an empty string, so the result is "Ring 3, " with a comma and a trailing space. After the change the same input gives "Ring 3". The complete example from the comment, "Ring", "3", "1010", "Graz", gives "Ring 3, 1010 Graz" both before and after, and an address with only Plz and Ort still gives "1010 Graz".

There is a smaller fault in the same lines. Trim runs on the combined pair, so it cleans the outer ends but not the seam in the middle. Strasse "Ring " with Hausnummer "3" gives "Ring  3" with two spaces today. If each field is trimmed before joining, that becomes "Ring 3". Spaces within a single field, such as a street name of several words, are left as they are, because I only want to repair the joins and not rewrite what somebody entered.

The other gap is that getTitle and getSubTitle simply return null. The block has the data to answer both, yet anything that asks through the base class gets nothing. The address detail view already works around this for the title by choosing Bezeichnung and falling back to Header. I take the same order, so the block's own title agrees with what that page displays for ordinary data. When both are blank, the name built from TitelVorangestellt, Vorname, Nachname and TitelNachgestellt is the natural last resort: a block holding only "Dr.", "Eva" and "Muster" then has the title "Dr. Eva Muster" where it now has null.

For the subtitle, the address line is the obvious choice, and this is why the two problems belong together. Returning FormattedStreet as it stands would carry the dangling comma into a second place. With the address corrected first, the subtitle can reuse it and needs no formatting of its own. I leave getImage at null, since none of the text fields used here offers an image.

I could fix the comma alone with one more check on the second part. That would be the smallest repair, but the same question, which parts are non-blank and what goes between them, comes up for street and number, for postal code and place, for the two halves of the address, and for the four name parts. One small private helper that drops blank parts, trims the rest and joins them with a given separator answers all of these in the same way. It needs System.Linq, which is part of the standard library, and it stays private so the class gains no new public surface.

Empty results need care. FormattedStreet returns an empty string today when all four fields are null, and string.Join over no parts also gives an empty string, so callers that use it directly see no new null. Title and subtitle are different: they return null today, and a blank block should keep doing so, because code that tests for null would otherwise take an empty string for real text. Both therefore turn an empty join back into null. Bezeichnung and Header are returned unmodified when they contain something, while a value of only spaces counts as blank and falls through to the next choice.

The visible consequence is that filled blocks now report a title and a subtitle. The base class probably exposes these through public members, and it still has to be checked whether some view relies on them being null for contact blocks, for instance to hide a label. The loader keeps returning true without reading its source, so nothing changes in how blocks are filled. The comment at the top of the file says title and subtitle come back null, and the one in FormattedStreet describes the one-sided comma rule, so both have to be brought in line.

Tests should pin the address for a full set of fields, for street only, for place only, for a padded street and for nothing at all. For the title they should cover Bezeichnung winning over Header, Header when Bezeichnung is blank, the name when both are blank, and null when all are. For the subtitle it is enough to check that it equals the address when there is one and is null otherwise.

@@ -1,8 +1,11 @@
 /*
  * Holds one contact or address block as plain auto-properties, together with a linked routeItem
  * and itemBase. It never fills itself from JSON: the loader reports success without reading the
- * source. Title, subtitle and image all come back null, so callers set the properties directly.
+ * source, so callers set the properties directly. The title is Bezeichnung, else Header, else the
+ * person's name; the subtitle is the address line. Either one is null when its fields are blank,
+ * and the image is always null.
  */
+using System.Linq;
 using QuaroRix.Helpers;
 using QuaroRix.Json;
 
@@ -40,14 +43,13 @@
             get 
             {
                 // Joins street and house number, then postal code and place, and puts ', ' between
-                // the two parts only when the first part is non-blank; null parts concatenate as
-                // empty. Example: Strasse 'Ring', Hausnummer '3', Plz '1010', Ort 'Graz' gives
-                // 'Ring 3, 1010 Graz'. With no street or number it gives just '1010 Graz'.
-                var firstLine = (Strasse + " " + Hausnummer).Trim();
-                if(!string.IsNullOrWhiteSpace(firstLine))
-                    firstLine += ", ";
-                string secondLine = (Plz + " " + Ort).Trim();
-                return firstLine + secondLine;
+                // the two parts only when both are non-blank; blank fields are left out.
+                // Example: Strasse 'Ring', Hausnummer '3', Plz '1010', Ort 'Graz' gives
+                // 'Ring 3, 1010 Graz'. With no street or number it gives just '1010 Graz', with no
+                // postal code or place just 'Ring 3', and with no address at all an empty string.
+                string firstLine = joinNonBlank(" ", Strasse, Hausnummer);
+                string secondLine = joinNonBlank(" ", Plz, Ort);
+                return joinNonBlank(", ", firstLine, secondLine);
             }
         }
 
@@ -58,17 +60,33 @@
 
         protected override string getSubTitle()
         {
-            return null;
+            string address = FormattedStreet;
+            return address.Length > 0 ? address : null;
         }
 
         protected override string getTitle()
         {
-            return null;
+            // Bezeichnung goes before Header, as on the address detail page.
+            if (!string.IsNullOrWhiteSpace(Bezeichnung))
+                return Bezeichnung;
+            if (!string.IsNullOrWhiteSpace(Header))
+                return Header;
+
+            string name = joinNonBlank(" ", TitelVorangestellt, Vorname, Nachname, TitelNachgestellt);
+            return name.Length > 0 ? name : null;
         }
 
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
             return true;
         }
+
+        // Trims the parts, drops the blank ones and joins the rest; gives an empty string if none remain.
+        private static string joinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
